The proposals-to-pick-list view definition repeats, as its own string literals, four column names that the open order lines definition already holds: CardCode, DocEntry, IsTruckOrder and PmxWhsCode. The header comment even stresses that the strings must be identical, but nothing enforces it, so a spelling fix in one set can silently miss the other. The file also opens the same namespace twice. The shared column names should be written only once, with the proposals view taking them from the open lines set. The file should read as one namespace, and every caller-visible name and value stays exactly as it is.

The file defines two static classes of constants. `PmxOpenOrderLinesFenrobexViewDefinition` names the open sales order lines view and the open warehouse transfer lines view, and its `Columns` class has fifteen nested classes, each with a `NAME` constant. `PmxProposalToPickListFenrobexViewDefinition` names the proposals view, and its `Columns` class has four nested classes whose `NAME` literals are "CardCode", "DocEntry", "IsTruckOrder" and "PmxWhsCode". Those four literals also appear, character for character, in the open lines `Columns`. The header comment says so ("with identical strings"), and so does the doc comment on the proposals `Columns` ("Their strings match the same-named columns of the open lines views"). Both comments state a rule that only holds while two people keep typing the same thing.

The root of the problem is that the rule is written as prose and not as code. Today `PmxProposalToPickListFenrobexViewDefinition.Columns.PmxWhsCode.NAME` evaluates to "PmxWhsCode" because someone typed that literal, not because it is tied to `PmxOpenOrderLinesFenrobexViewDefinition.Columns.PmxWhsCode.NAME`. C# allows a `const string` to be initialised from another constant, so the four proposal constants can simply refer to their counterparts in the open lines set. The value of each stays the same. "CardCode" stays "CardCode" and "DocEntry" stays "DocEntry", both before and after. The difference is that a future correction to one of these spellings in the open lines set reaches the proposals view automatically instead of needing a second, easily forgotten fix.

I considered removing the four nested classes from the proposals definition and pointing callers at the open lines set. That would break any code that writes `PmxProposalToPickListFenrobexViewDefinition.Columns.DocEntry.NAME`, and the rules for this file are clear that public names stay. I also considered the reverse, a shared base set that both definitions draw on. Static classes cannot inherit, so that would mean a third class and more indirection for four strings. Referring from the smaller set to the larger one is the least invasive choice, and it matches the existing comment's framing of the proposals columns as a subset of the open lines columns. The proposals view probably derives from the open lines views, so it makes sense for its names to follow theirs. If the proposals view ever renames one of its own columns independently, that single constant can go back to a literal.

The other duplication is the second `namespace Fensanix.Sbo.Logex.Fenrobex.ViewObjects.Definitions.Views` block. It opens exactly the same namespace as the first, so closing and reopening it adds nothing. Folding the second class into the first block changes no fully qualified name, because both classes already live in that namespace. The second class's declaration and body keep their indentation, since they were already one level inside a namespace.

Name lookup needs a moment's thought. Inside `PmxProposalToPickListFenrobexViewDefinition.Columns.CardCode`, the identifier `PmxOpenOrderLinesFenrobexViewDefinition` does not collide with any nested name, so it resolves to the top-level class in the shared namespace. There is no cycle either: the open lines constants are plain literals, and the proposal constants depend on them in one direction only.

Because these are `const` fields, any caller in another assembly has the values baked in when it compiles. Since every value stays identical, such callers see no difference, with or without recompiling. The view name constants `NAME_SALES_ORDER`, `NAME_WHS_TRANSFER` and `NAME` are untouched, so the script file names they mirror stay correct.

Three comments need mending so they do not describe the old arrangement. The header should say that the proposals columns are defined from the first set rather than merely matching it. The summary of the open lines class should mention that its `Columns` also supply the proposals view's shared names. The proposals `Columns` summary should say its four names are taken from the open lines columns instead of claiming that separately typed strings happen to match.

A small test is still worth having. It should assert that each of the four proposal constants equals its open lines counterpart and also equals its expected literal, for example `DocEntry.NAME` equals "DocEntry". That pins the values callers depend on and proves the link between the two sets exists.

@@ -2,8 +2,8 @@
  * Names the three views whose scripts Execute installs, with their column names. Each view name
  * matches its script file without ".sql", so "PMX_G_OPEN_SALES_ORDER_LINES" comes from
  * "PMX_G_OPEN_SALES_ORDER_LINES.sql". The first class names two views that share one Columns set.
- * The second class names the proposals view. All four of its column names also appear in the first
- * set with identical strings.
+ * The second class names the proposals view. Its four column names are defined from the first set,
+ * so the shared strings are written only once.
  */
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Covers both the open sales order lines view and the open warehouse transfer lines view; the
-    /// single Columns class below serves both.
+    /// single Columns class below serves both, and also supplies the shared column names of the
+    /// proposals view.
     /// </summary>
     public static class PmxOpenOrderLinesFenrobexViewDefinition
     {
@@ -107,10 +108,7 @@
 
         #endregion
     }
-}
 
-namespace Fensanix.Sbo.Logex.Fenrobex.ViewObjects.Definitions.Views
-{
     /// <summary>
     /// Names the proposals-to-pick-list view, whose script Execute runs last.
     /// </summary>
@@ -122,28 +120,28 @@
 
         /// <summary>
         /// A smaller set of four columns: CardCode, DocEntry, IsTruckOrder and PmxWhsCode. Their
-        /// strings match the same-named columns of the open lines views.
+        /// strings are taken from the same-named columns of the open lines views.
         /// </summary>
         public static class Columns
         {
             public static class CardCode
             {
-                public const string NAME = "CardCode";
+                public const string NAME = PmxOpenOrderLinesFenrobexViewDefinition.Columns.CardCode.NAME;
             }
 
             public static class DocEntry
             {
-                public const string NAME = "DocEntry";
+                public const string NAME = PmxOpenOrderLinesFenrobexViewDefinition.Columns.DocEntry.NAME;
             }
 
             public static class IsTruckOrder
             {
-                public const string NAME = "IsTruckOrder";
+                public const string NAME = PmxOpenOrderLinesFenrobexViewDefinition.Columns.IsTruckOrder.NAME;
             }
 
             public static class PmxWhsCode
             {
-                public const string NAME = "PmxWhsCode";
+                public const string NAME = PmxOpenOrderLinesFenrobexViewDefinition.Columns.PmxWhsCode.NAME;
             }
         }
 
